Changing Minimum or Maximum on a DoubleUpDown leaves the current Value where it is, even outside the new range, until something sets Value again. Narrowing the bounds should clamp the shown value straight away and report that change through ValueChanged.

Value is kept in range by its coerce callback, CoerceValue, which clamps through LimitValueByBounds whenever Value is set, and by OnIncrease and OnDecrease, which also clamp through LimitValueByBounds before setting Value. The Minimum and Maximum properties are registered with a plain PropertyMetadata that holds just a default, and no callback. Changing a bound therefore never runs Value's coercion again. The comment above Minimum says so: the new bounds apply only on the next set. Until then the control can show a number outside its own limits, and no ValueChanged is raised. This matters most when XAML sets Minimum after Value. The default Value is double.MinValue, and with a Minimum of 0 that number stays in the box until the user steps or types.

I give both bound properties a property-changed callback that asks the instance to re-coerce ValueProperty. That reuses the existing coercion path, so there is still one place that decides clamping and rounding. I call CoerceValue on the DependencyObject parameter rather than on a DoubleUpDown reference. The class has its own static CoerceValue with two parameters, and the DependencyObject-typed receiver keeps the call plainly on the framework method. If the coerced value differs, the existing OnValueChanged callback runs, refreshes FormattedValue and raises ValueChanged. Nothing new is needed there. I leave DecimalCount alone. It has the same gap, but re-rounding on every count change is a separate decision, and an out-of-range count would then make Math.Round throw from the DecimalCount setter.

WPF re-coerces from the base value, not the clamped value. Take Value set to 50, then Maximum lowered to 10. Today Value stays 50 and the text reads "50". With the callback, Value becomes 10, ValueChanged reports 50 to 10, and the text reads "10". If Maximum is then raised to 100, Value returns to 50, because the base value is still 50. If Minimum ends up above Maximum, LimitValueByBounds returns Minimum, as it already does on any set. The comment above Minimum has to change, because it would otherwise be false.

A test should pin several things down. Lowering Maximum below Value clamps Value and raises ValueChanged with the right old and new values. Raising Minimum above Value does the same. Widening the bounds again restores the earlier value. A bound change that leaves Value inside the range raises nothing.

@@ -183,11 +183,12 @@
     #region Minimum dependency property
 
     /// <summary>
-    /// Minimum and Maximum have no callbacks, so changing them does not re-coerce the current
-    /// Value; the new bounds apply on the next set.
+    /// Changing Minimum or Maximum re-coerces the current Value, so it is clamped into the new
+    /// bounds at once and ValueChanged is raised if it moves.
     /// </summary>
     private static readonly DependencyProperty MinimumValueProperty =
-      DependencyProperty.Register("Minimum", typeof(double), typeof(DoubleUpDown), new PropertyMetadata(DefaultMinimumValue));
+      DependencyProperty.Register("Minimum", typeof(double), typeof(DoubleUpDown),
+        new PropertyMetadata(DefaultMinimumValue, OnBoundsChanged));
 
     [Category("DoubleUpDown")]
     public double Minimum
@@ -200,7 +201,15 @@
     #region Maximum dependency property
 
     private static readonly DependencyProperty MaximumValueProperty =
-      DependencyProperty.Register("Maximum", typeof(double), typeof(DoubleUpDown), new PropertyMetadata(DefaultMaximumValue));
+      DependencyProperty.Register("Maximum", typeof(double), typeof(DoubleUpDown),
+        new PropertyMetadata(DefaultMaximumValue, OnBoundsChanged));
+
+    private static void OnBoundsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+      // Coercion runs on the base value, so widening the bounds again can restore a value that was
+      // clamped earlier. Rounding to DecimalCount is applied again as well.
+      obj.CoerceValue(ValueProperty);
+    }
 
     [Category("DoubleUpDown")]
     public double Maximum
